The number check only says that a segment has a mismatching number. It does not say which one. The loop also stops at the first source number that has no counterpart in the target, so any other missing numbers in the same segment go unrecorded. Reviewers then have to compare long source and target strings by eye to find the culprit.

The report should name every source number that has no counterpart in the target, in its own column next to the target segment. Each segment should still be listed at most once.

Today `PerformQA` splits source and target on spaces, colons, semicolons and tabs. For each source word containing a number-like token, it compares the first regex match against the first match of every target word. The first time a source number finds no equal, it builds the location markup, adds a three-item tuple of source text, target text and location to `mNumberMismatches`, and breaks out of the word loop. That break is what keeps a segment listed only once. It also throws away the one fact the check actually found, which is the offending token, and it never looks at the remaining source words.

The report side mirrors this. `GenerateReport` writes a three-column table (Source Segment, Target Segment Variant, Location), and `MakeRow` takes exactly those three strings. A reviewer gets a whole segment with no hint of where the problem is. For a long technical sentence with several measurements, that is most of the work the check should have done.

I want the word loop to run to the end and gather the missing tokens. The row for the segment should be written once afterwards, if anything was gathered. This keeps the "at most once per segment" rule without the early `break`, and the comment describing that rule has to change to match. The token I record is `Regex.Match(wordSource, ...).Value`, the same value the comparison uses. So what the report shows is exactly what failed to match. For "v1,5" that is "1,5", not the whole word. I drop duplicates, so a source that says "12" twice against a target with no "12" lists it once. The tokens are joined with ", " in source order.

For storage I'm widening the private tuple to four strings and keeping source, target and location as Items 1 to 3, with the joined numbers as Item4. A small private class would read better. But the file already uses tuples for this list, and the field is private, so nothing outside depends on its shape. The constructor's initialisation changes with it. The public surface (constructor, `PerformQA`, `GenerateReport`, `Name`, `ReportUrl`) is untouched. That matters because the controller builds the check from `Project.BaseUrl` and a language-count flag, and the tests construct it by name.

The location-building block moves out of the loop as is: the `.props` trimming, the multilingual name stripping and the language suffix are unchanged. Only its indentation and the tuple it feeds change. `PerformQA` still returns true unconditionally, and its comment about that stays correct.

`MakeRow` gains a parameter for the missing numbers and emits a fourth cell. The tokens come from raw segment text, and the character class `[A-z/]` admits characters like `[`, `]`, `^`, `_` and backslash. They also end up in `table.InnerXml`, which parses markup. So they must go through `XmlNodeCreator.ToXmlText` like source and target do. The doc comment on `MakeRow` currently says source and target are escaped and location is inserted as is. I'll extend it to say the numbers are escaped too.

I'm not wrapping the numbers cell in an RTL div. These are digit runs with at most short unit suffixes, so a direction wrapper adds nothing. That also keeps the column clear of the existing quirk where `mSourceRTL`/`mTargetRTL` reflect only the last segment checked. That quirk is separate and stays as it is.

In `GenerateReport` the header gains a "Missing Numbers" column between the target segment and the location. The loop reads Item4 and passes it to `MakeRow`. The newline and tab flattening applies only to source and target and stays that way. The tokens come from words split on tabs, so they carry none, and they cannot contain newlines because the regex does not match them. Row order is unchanged because rows are still appended in the order segments are checked. The "No errors found" path and the return values are unaffected.

Take source "Set 12kg at 3,5 bar" and target "Stellen Sie 12kg bei 3.5 bar ein". "12kg" finds "12kg" in the target. For "3,5", the target's "3.5" yields "3.5" and every digit-free word yields an empty string, so nothing equals it. Today that produces a row with the two segments and the location. With the change, the same row also carries "3,5" in the new column. Now take source "Pins 4 and 7" and target "Stifte". Today the loop stops at "4" and the row says nothing about which number failed. With the change it continues past "4", also records "7", and the row shows "4, 7". A source with no number-like words, or one whose numbers all appear, still adds no row.

A test should pin down a few things. A segment with two distinct missing numbers yields exactly one row whose numbers cell lists both in source order. A repeated missing number appears once. A matched number like "12kg" does not appear. A token containing `[`, `]` or backslash is escaped, so the generated table still parses. The existing expectation that a clean project reports no errors and `GenerateReport` returns false must continue to hold.

@@ -35,7 +35,11 @@
 		private bool mSourceRTL;
 		private bool mTargetRTL;
 		private IUrl mProjectUrl;
-		private List<Tuple<String,String,String>> mNumberMismatches;
+		/// <summary>
+		/// One entry per flagged segment: source text, target text, location markup, and the
+		/// source numbers without a counterpart in the target, joined with ", ".
+		/// </summary>
+		private List<Tuple<String,String,String,String>> mNumberMismatches;
 		private bool mMultilingual;
 
 		public bool Multilingual
@@ -60,7 +64,7 @@
 		{
 			mMultilingual = multiLingual;
 			mProjectUrl = projectUrl;
-			mNumberMismatches = new List<Tuple<string,string,string>>();
+			mNumberMismatches = new List<Tuple<string,string,string,string>>();
 		}
 
 		public bool PerformQA(XliffKit.TranslationUnit tu,ITokenizedString source,ITokenizedString target,int segmentIndex,int tuID,IUrl sourceFile,string sourceLang,string targetLang)
@@ -71,6 +75,7 @@
 			mTargetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
 			List<String> sourcewords = source.DisplayString.Split(mDelimiterChars).ToList();
 			List<String> targetWords = target.DisplayString.Split(mDelimiterChars).ToList();
+			List<String> missingNumbers = new List<String>();
 			bool match = false;
 			foreach (String wordSource in sourcewords)
 			{
@@ -96,25 +101,34 @@
 					match = true;
 				}
 				
-				// The first unmatched number records the segment and stops the loop, so a segment
-				// is listed at most once.
+				// Every unmatched number is collected, once each and in source order, so the
+				// report can name all of them.
 				if (!match)
-				{    
-					IUrl file = sourceFile.NameWithoutExtension.Contains(".props")
-						? sourceFile.RemoveExtension()
-						: sourceFile;
-					// In multilingual projects the language is stripped from the displayed name
-					// and shown separately after the link.
-					file = Multilingual ? file.RemoveExtension().GetUrlWithoutLanguage().AddExtension(file.Extension) : file;
-					String location = "<a href=\"" + XmlNodeCreator.ToXmlText(sourceFile.RemoveExtension().ToFileSystemPath()) + "\">" + XmlNodeCreator.ToXmlText(file.GetFileName()) + "</a>";
-
-					if (Multilingual)
+				{
+					String number = Regex.Match(wordSource, @"[0-9]{1,}([A-z/]{1,2}|[0-9]+|[\.,][0-9]+)*").Value;
+					if (!missingNumbers.Contains(number))
 					{
-						location += " - " + XmlLanguageManager.Shared[targetLang].Language;
+						missingNumbers.Add(number);
 					}
-					mNumberMismatches.Add(new Tuple<string,string,string>(source.DisplayString, target.DisplayString, location + " Segment #" + segmentIndex));
-					break;
-				}
+				}
+			}
+
+			// A segment is listed at most once, together with all of its missing numbers.
+			if (missingNumbers.Count > 0)
+			{
+				IUrl file = sourceFile.NameWithoutExtension.Contains(".props")
+					? sourceFile.RemoveExtension()
+					: sourceFile;
+				// In multilingual projects the language is stripped from the displayed name
+				// and shown separately after the link.
+				file = Multilingual ? file.RemoveExtension().GetUrlWithoutLanguage().AddExtension(file.Extension) : file;
+				String location = "<a href=\"" + XmlNodeCreator.ToXmlText(sourceFile.RemoveExtension().ToFileSystemPath()) + "\">" + XmlNodeCreator.ToXmlText(file.GetFileName()) + "</a>";
+
+				if (Multilingual)
+				{
+					location += " - " + XmlLanguageManager.Shared[targetLang].Language;
+				}
+				mNumberMismatches.Add(new Tuple<string,string,string,string>(source.DisplayString, target.DisplayString, location + " Segment #" + segmentIndex, String.Join(", ", missingNumbers.ToArray())));
 			}
 
 			// Mismatches are only surfaced through GenerateReport; the result here does not depend
@@ -123,10 +137,10 @@
 		}
 
 		/// <summary>
-		/// Source and target text are escaped here. Location is inserted as is because PerformQA
-		/// already escaped its parts into link markup.
-		/// </summary>
-		private String MakeRow(String source, String target, String location)
+		/// Source text, target text and the missing numbers are escaped here. Location is inserted
+		/// as is because PerformQA already escaped its parts into link markup.
+		/// </summary>
+		private String MakeRow(String source, String target, String missingNumbers, String location)
 		{
 			String sourceString;
 			String targetString;
@@ -149,7 +163,7 @@
 				targetString = XmlNodeCreator.ToXmlText(target);
 			}
 
-			return String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", sourceString, targetString, location);
+			return String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", sourceString, targetString, XmlNodeCreator.ToXmlText(missingNumbers), location);
 		}
 
 		/// <summary>
@@ -180,18 +194,21 @@
 				tableStr.Append("</th><th>");
 				tableStr.Append("Target Segment Variant");
 				tableStr.Append("</th><th>");
+				tableStr.Append("Missing Numbers");
+				tableStr.Append("</th><th>");
 				tableStr.Append("Location");
 				tableStr.Append("</th></tr></thead><tbody>");
 
-				foreach (Tuple<String,String,String> tup in mNumberMismatches)
+				foreach (Tuple<String,String,String,String> tup in mNumberMismatches)
 				{
 				    String source = tup.Item1;
 				    String target = tup.Item2;
 				    String location = tup.Item3;
+				    String missingNumbers = tup.Item4;
 				  
 				    // Newlines and tabs become spaces so each segment is flattened to one line in
 				    // its cell.
-				    tableStr.AppendLine(MakeRow(source.Replace("\n"," ").Replace("\t"," "),target.Replace("\n"," ").Replace("\t"," "),location));
+				    tableStr.AppendLine(MakeRow(source.Replace("\n"," ").Replace("\t"," "),target.Replace("\n"," ").Replace("\t"," "),missingNumbers,location));
 					hasError = true;
 				}
 
